The email profiler service can only be stopped, not paused. An operator who wants to hold off mail processing for a while has to stop the service and later start it again. That repeats the whole startup and the database check, and throws away the timer state. The service should accept Pause and Continue from the service manager. While paused, no new run may start, though a run already under way may finish. On continue, processing should resume right away rather than after a full interval. If startup never got far enough to start the timer, both requests should be handled quietly.

Today the service schedules its work with a System.Timers.Timer that OnStart builds as a local variable. Its Elapsed handler calls Thread_Run, which starts RUN_THREAD on the shared BackgroundWorker unless that worker is still busy. Once OnStart returns, nothing keeps a reference to the timer. InitializeComponent sets only AutoLog and ServiceName, so CanPauseAndContinue keeps its default of false. The service manager therefore refuses a pause request outright. The only way to hold back processing is OnStop, which just writes two log lines, followed by a full restart.

That is the gap. Pausing a mail processing service is an ordinary thing to want, for example while the mail server or the database behind the profiles is being maintained. A restart is heavier than it needs to be: OnStart builds a new LogConfig, clsDatabase, clsEmail and clsWorkEmail and calls _database.Init again. All of that was already done, and none of it needs redoing just to skip some ticks.

The first requirement is that the timer outlives OnStart. I keep it in a new field, _timer, and assign it right after it is enabled. I keep the local variable in OnStart and only copy it into the field once the timer is enabled. The checked multiplication of ClassCurrent.TIMER_INTERVALL by 60000 can throw and land in the catch. In that case the field stays null, exactly as it does when the connection string is missing or the database Init compares equal to false. So _timer being null means one thing only: startup did not reach the point where scheduled work exists.

Disabling the timer is not enough on its own to stop new runs. A System.Timers.Timer raises Elapsed on a pool thread, and an event already queued can still be delivered after Enabled is set to false. That tick would go straight into Thread_Run and start a run after the service reports itself as paused. So I add a volatile _paused flag and check it first in Thread_Run. OnPause sets the flag before it touches the timer. Even if something after that point failed, no new run could start.

The second requirement is about the run that is already in progress when the pause arrives. RUN_THREAD never looks at CancellationPending, even though the worker is created with WorkerSupportsCancellation. Calling CancelAsync would only mark the run as cancelled in name, and clsWorker would keep going. I also do not want OnPause to block until the run finishes. A run over many profiles can take much longer than the service manager waits for a pause to complete. So pausing means "start nothing new". OnPause says in the log whether a run is still going, using the worker's IsBusy. When that run ends, Thread1_Completed sees _paused and writes an info line saying the run finished while the service is paused. An operator waiting to do maintenance can use that line as the signal.

That changes the comment at the top of Thread1_Completed, which says a run that ends normally writes nothing. That is no longer true while paused, so I correct it. The cancellation and error branches stay as they are. The new check comes after them rather than in an else, so a run that fails while paused reports both the error and the pause note.

For continuing, I considered simply setting Enabled back to true. That starts a fresh full interval from the moment of continuing. With TIMER_INTERVALL at 5 the timer interval is 5 * 60000 = 300000 ms. If the service is paused at minute 2 of an interval and continued at minute 20, re-enabling alone means the first run comes at minute 25. In the meantime mail has piled up for 18 minutes. OnStart already avoids the same wait by calling RunWorkerAsync right after enabling the timer, and the comment there gives that reason. OnContinue should behave the same way. After re-enabling, it triggers a run at once, and the next tick follows at minute 25. Under the present code the pause request at minute 2 is simply rejected and ticks keep firing at minute 5, 10, 15 and so on.

OnContinue calls Thread_Run rather than RunWorkerAsync directly, because a run left over from before the pause may still be busy. Going through Thread_Run creates a new race, though. The IsBusy check and RunWorkerAsync are two separate steps. A timer tick on a pool thread and the OnContinue call on the service manager's thread could both see IsBusy as false. The second RunWorkerAsync would then throw InvalidOperationException. Today this can hardly happen, since only ticks call Thread_Run and they are minutes apart. With a second caller, I put the check and the start under a private lock object, _runLock, which makes them one step. The existing comment about dropped ticks stays where it is, inside the lock.

I leave the direct RunWorkerAsync in OnStart alone. The service manager does not send pause or continue until start has completed. The timer only fires a full interval after being enabled, so there is no competing caller at that point. Routing that call through the lock would change nothing in practice.

The null case needs care in both handlers. If startup ended early, there is no timer and no run has started. The service manager will still move the service to Paused once CanPauseAndContinue is true, because OnPause returning normally counts as success. OnPause therefore sets the flag, logs that no timer was running, and returns. OnContinue clears the flag and warns that no timer is running and that a restart is needed to retry startup. It does not try to rebuild what OnStart failed to build. That would duplicate the startup logic and hide the original failure. Both handlers use Logger with the null-conditional form, the same as OnStop, because Logger itself may be missing if LogConfig threw.

For errors in the handlers, I follow OnStart: catch, write the exception to the event log under ServiceName, log it through Logger if present, and clear the project error. OnStop stays as it is. Stopping a paused service behaves as it does today, and the timer was already disabled by the pause anyway.

InitializeComponent gets CanPauseAndContinue = true. Its summary is updated to say that pause and continue are accepted. ServiceName keeps its value, so the existing check that compares a new instance's ServiceName still passes unchanged. The class header comment gains a sentence describing what pause and continue mean for runs. No setting, database access or log line that existed before changes its text or order.

A test should pin down several things. A fresh instance reports CanPauseAndContinue as true. Pausing and continuing an instance whose startup never built a timer does not throw. After a pause, a call to Thread_Run does not start the worker. With a timer in place, continuing leaves the timer enabled and the flag cleared. Running the actual timer and worker in a unit test is awkward because of the database dependencies, so the flag and the null-timer paths are the practical targets.

@@ -3,7 +3,9 @@
  * background thread. OnStart reads the settings, sets up logging and the helper objects and checks
  * the database, and only then starts a timer and a first run. Each timer tick calls Thread_Run,
  * which starts RUN_THREAD on the shared BackgroundWorker, and Thread1_Completed reports
- * cancellations or errors afterwards.
+ * cancellations or errors afterwards. The service can also be paused and continued: a pause
+ * keeps new runs from starting while a run already in progress is left to finish, and
+ * continuing restarts the timer and begins a run at once.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
 		private clsWorkEmail _workmail;
 
 		private IContainer components;
+
+		// The timer is kept so that OnPause and OnContinue can stop and restart it; it stays null
+		// when startup ends early because of a missing connection string, a failed database check
+		// or an invalid interval.
+		private System.Timers.Timer _timer;
+
+		// Set while the service is paused. A tick that was already queued before the timer was
+		// disabled can still arrive, so Thread_Run checks this flag as well.
+		private volatile bool _paused;
+
+		// Makes the IsBusy check and the start of a run one step, because OnContinue and a timer
+		// tick may both try to start a run at the same moment.
+		private readonly object _runLock = new object();
 
 		public MyService()
 		{
@@ -91,6 +106,8 @@
 						// catch below, before the timer is enabled.
 						timer.Interval = checked(ClassCurrent.TIMER_INTERVALL * 60000);
 						timer.Enabled = true;
+						// Only a timer that was actually started is kept for pause and continue.
+						_timer = timer;
 						Logger.Info("...Timer started.");
 						// The first run starts at once instead of waiting a full interval for the
 						// first tick.
@@ -111,11 +128,19 @@
 
 		public void Thread_Run()
 		{
-			// Ticks that arrive while a run is still busy are dropped, so runs never overlap on
-			// this worker.
-			if (!_threadRunner.IsBusy)
-			{
-				_threadRunner.RunWorkerAsync();
+			// While paused no new run starts; a tick queued before the pause is dropped here.
+			if (_paused)
+			{
+				return;
+			}
+			lock (_runLock)
+			{
+				// Ticks that arrive while a run is still busy are dropped, so runs never overlap on
+				// this worker.
+				if (!_threadRunner.IsBusy)
+				{
+					_threadRunner.RunWorkerAsync();
+				}
 			}
 		}
 
@@ -145,12 +170,72 @@
 			Logger?.Warn("## Service was stopped manually. ##");
 		}
 
+		protected override void OnPause()
+		{
+			try
+			{
+				// The flag is set before the timer is touched, so even if stopping the timer fails
+				// no further run starts.
+				_paused = true;
+				if (_timer == null)
+				{
+					// Startup ended early, so there is no timer and no run to hold back.
+					Logger?.Info("## Service paused. No timer was running. ##");
+					return;
+				}
+				_timer.Enabled = false;
+				if (_threadRunner != null && _threadRunner.IsBusy)
+				{
+					// RUN_THREAD does not check for cancellation, so the current run is left to
+					// finish; Thread1_Completed notes when it ends.
+					Logger?.Info("## Service paused. The current run finishes before work stops. ##");
+				}
+				else
+				{
+					Logger?.Info("## Service paused. ##");
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				EventLog.WriteEntry(ServiceName, ex.ToString(), EventLogEntryType.Error);
+				Logger?.Error(ex);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		protected override void OnContinue()
+		{
+			try
+			{
+				_paused = false;
+				if (_timer == null)
+				{
+					// Nothing to resume; the startup that failed is not repeated here.
+					Logger?.Warn("## Service continued, but no timer is running. Restart the service to retry startup. ##");
+					return;
+				}
+				// Enabling the timer starts a full interval from now; as in OnStart, a run begins
+				// at once so that the time spent paused does not add an extra wait.
+				_timer.Enabled = true;
+				Logger?.Info("## Service continued. ##");
+				Thread_Run();
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				EventLog.WriteEntry(ServiceName, ex.ToString(), EventLogEntryType.Error);
+				Logger?.Error(ex);
+				ProjectData.ClearProjectError();
+			}
+		}
+
 		private void Thread1_Completed(object sender, RunWorkerCompletedEventArgs e)
 		{
 			try
 			{
 				// Cancellation is checked before the error; a run that ends normally writes
-				// nothing.
+				// nothing unless the service was paused while it ran.
 				if (e.Cancelled)
 				{
 					EventLog.WriteEntry("DD EmailProfiler", "The thread was cancelled!", EventLogEntryType.Error);
@@ -160,6 +245,12 @@
 				{
 					EventLog.WriteEntry("DD EmailProfiler", "Unexpected error in thread!", EventLogEntryType.Error);
 					Logger.Warn("Unexpected error in thread: " + e.Error.Message);
+				}
+				// A run that was still going when the pause arrived ends here; this line tells
+				// the operator that work has now really stopped.
+				if (_paused)
+				{
+					Logger.Info("## Run finished while the service is paused. No further runs start until it is continued.");
 				}
 			}
 			catch (Exception ex)
@@ -196,12 +287,14 @@
 
 		/// <summary>
 		/// AutoLog is off, so the base class writes no automatic start and stop event log entries;
-		/// the name must match the installer's ServiceName.
+		/// the name must match the installer's ServiceName. Pause and continue are accepted and
+		/// handled by OnPause and OnContinue.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
 		{
 			AutoLog = false;
+			CanPauseAndContinue = true;
 			ServiceName = "DD EmailProfiler";
 		}
 	}
